The harness only takes commands typed or piped on standard input. A saved scenario therefore has to be fed through a shell redirect, and it cannot say what each step is for: any line meant as a note, such as "# open options", fails with "cannot do '# open options': unknown command". I would like to pass one or more script files on the command line and have their lines run in order, file after file. Lines starting with # should be skipped as comments, whether they come from a script, from the console or from Program.Run. A script name that does not exist should be reported before anything runs.

Today Main takes no arguments. After setting the invariant culture and calling Open, it loops with Console.ReadLine until input runs out or Application.quitRequested is set. Each line goes to Run inside a try, and a failure prints "cannot do '<line>': <message>". Standard input is the only source. A scenario kept on disk can only be replayed with a redirect, and running two scenarios one after the other means joining them by hand first. Run has a case for the empty string and throws "unknown command" for any first word it does not know. That leaves no way to annotate a step, which matters once commands live in a file rather than being typed.

I want two things that serve the same purpose of replayable scripts. Main should accept file names as arguments and run their lines in order. Run should treat a line whose first word starts with # as a comment. I am putting the comment handling in Run rather than in Main's loop because Run is also the entry point for the tests. A "#" line from a test, from the console or from a file then behaves the same everywhere, and the rule sits next to the empty-line case it resembles.

For reading, I move the line source into a private iterator, Lines, that takes the argument array. With no paths it keeps the present console loop exactly: it checks quitRequested before every ReadLine and stops at null. With paths it opens each file with File.OpenText inside a using and reads line by line under the same quitRequested check. Main becomes a plain foreach over Lines(args) around the unchanged try and catch.

The alternative the code suggests is args.SelectMany(File.ReadLines), which is shorter. But the present loop deliberately checks the quit flag before reading the next line, and a bare foreach over a lazy sequence would read one line past the quit before Main could test it. Keeping the check inside the iterator preserves the order of "check, then read". After a quit, the outer loop may still open the next file, but its first check ends the read at once, so no further command runs. The using also closes each file even when the foreach stops early.

A missing file is the awkward case. If it were only found when the iterator reached it, File.OpenText would throw outside the per-line try, and the program would die after the earlier scripts had already played. So Main checks every argument with File.Exists before calling Open. It prints "no script <path>" for the first missing one and returns without loading any scene. A misspelt name then costs nothing and leaves no half-played state behind. Running with no arguments skips the check entirely, because FirstOrDefault over an empty array gives null.

In Run, the new section is `case string s when s.StartsWith("#")` followed by break, placed next to the empty case. The switch expression is `w.Length == 0 ? "" : w[0]`, so the guard sees the first word. Both "# open options" and "#note click Menu X" are skipped. A "#" that is not the first word is not special: "click Menu OpenOptions #x" still passes "#x" as the value, as it does now. I do not add trailing comments. That would change how existing fourth words are read, and the task only asks for whole-line comments. The guard cannot collide with any real command word, since none of the cases start with #. The "show" guard and default keep working as before.

Comments elsewhere become false and need mending. The header says commands are typed on standard input. The summary above the class says the engine runs from standard input. The comment above the loop mentions only empty lines being ignored. I am rewriting all three to name script files and # lines. Using System.IO is needed for File and StreamReader, and System.Collections.Generic for IEnumerable.

To check the effect, take a script file holding "# open the options panel" and then "click Menu ButtonOptions". Today, piped in, the first line prints "cannot do '# open the options panel': unknown command" and then the click runs. With the new lines, passing the file as an argument prints nothing for the first line and runs the click. Calling Program.Run("#x") from a test today throws ArgumentException("unknown command"); afterwards it returns quietly. Running the program with arguments "a.txt missing.txt" when the second file is absent prints "no script missing.txt". It then exits without Open, so no scene is built and nothing from a.txt runs.

A test should pin down a few things. Run on "# anything" and on "#" alone must not throw and must change nothing that "show" reports. Run on "#foo" with extra words must also be a no-op. Existing commands must behave identically; the current tests call Open and Run directly and go through neither Main nor Lines, so they are unaffected. Main itself is harder to test from the suite. If it is tested, it would be through two temporary files, checking that the second file's commands see state left by the first, and that a quit inside the first leaves the second file's lines unrun.

@@ -1,7 +1,10 @@
 // The engine's part: builds the menu (scene 0) and the parking level (scene 1) in code, runs
-// frames and delivers the clicks and physics messages typed on standard input, one a line.
+// frames and delivers the clicks and physics messages read one a line, from standard input or
+// from script files named on the command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -9,21 +12,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the engine's side from standard input, one command per line, until input ends or a quit is
-/// requested.
+/// Runs the engine's side one command per line, until input ends or a quit is requested. With no
+/// arguments the commands come from standard input; otherwise each argument names a script file
+/// whose lines are run in turn, file after file, and standard input is not read.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Float parsing in Run and every number printed follow the invariant culture, so "0.5"
         // reads as one half and prints with a dot whatever the machine's settings.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Every script is checked before anything loads, so a misspelt name stops the run at once
+        // instead of after the files before it have played.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no script " + missing);
+            return;
+        }
         Open();
-        string line;
-        // An empty line is read and ignored, and the loop also ends once Application.Quit has set
-        // quitRequested, even with input left.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        // An empty line or a # comment is read and ignored, and the loop also ends once
+        // Application.Quit has set quitRequested, even with input left.
+        foreach (string line in Lines(args))
         {
             // A failing command prints its innermost exception's message, and the loop goes on
             // with the next line. Because of that, an error thrown inside a method reached through
@@ -39,6 +50,27 @@
         }
     }
 
+    // Yields the commands one at a time, from standard input when no paths are given and from
+    // each file in order otherwise. The quit check comes before every read, so nothing past a quit
+    // is read from the console or a script.
+    static IEnumerable<string> Lines(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            string line;
+            while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+                yield return line;
+            yield break;
+        }
+        foreach (string path in paths)
+            using (StreamReader reader = File.OpenText(path))
+            {
+                string line;
+                while (!Application.quitRequested && (line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+    }
+
     // Fills the store's price list, registers the two scenes and loads the menu.
     public static void Open()
     {
@@ -59,6 +91,10 @@
         switch (w.Length == 0 ? "" : w[0])
         {
             case "":
+                break;
+            // A line whose first word starts with # is a comment, so scripts can explain their
+            // steps; "# open options" and "#note" are both skipped.
+            case string s when s.StartsWith("#"):
                 break;
             case "wait":
                 // Runs 60 frames per second of game time. "wait 0.5" gives Math.Round(30) = 30
